Typing in the custom command box does more work per keystroke than it needs to. Each change rebuilds the spaced uppercase hex text piece by piece. When that changes the text, the whole handler runs a second time. The box is read back repeatedly, and the comparison with the stored command runs even when Apply is already enabled. The hex check also runs regular expressions on every character. Make these paths cheap, so a full-length command stays light to edit. Formatting, caret position, accepted keys, Apply behaviour and hex check results must stay exactly as they are.

The command box reformats itself on every change. `txtSetCmd_TextChanged` strips the spaces, uppercases the rest and puts a space back before every even index after the first. It then writes the result to the box, sets the caret and compares the text with `_szCmdTemp` to decide whether Apply should light up. This runs once per keystroke at least, so it is the path in this form where wasted work repeats most often.

The first cost is how `strDest` is built. It grows by `+=`, and each append copies everything gathered so far. A full command of 64 digits needs 31 spaces, so the finished text has 95 characters and takes 95 appends. The lengths copied add up to roughly 4,560 characters for one pass, and every digit also goes through its own `ToString()`. The limit of 95 keeps this bounded, but it is quadratic work for something that one buffer does in a single walk.

The second cost is less obvious and matters more. Assigning different text to a WinForms text box raises `TextChanged` from inside the assignment, so the handler enters itself. If the box holds "A1" and the user types "b", the handler sees "A1b", builds "A1 B" and assigns it. The nested call then formats "A1 B" into the same "A1 B", places the caret and runs the comparison. The outer call resumes and does the caret and the comparison again. Every lowercase letter and every digit that opens a new pair pays for the pass twice.

The nested call contributes nothing, because the outer one finishes the same steps from the same text and the same recorded key state. I therefore want a private flag, `_isFormattingCmd`, which is set only around the assignment and makes the inner call return at once. For "A1b" the new flow formats once, assigns "A1 B", ignores the echo and continues to the caret code. The box ends with the same text, and the caret is computed from the same fields.

Detaching the handler around the assignment and attaching it again would also stop the echo. It touches the event list on each keystroke, though, and it could change the order in which handlers run if anything else listens to the box. A flag leaves the event itself alone, so any other listener still hears every change. I reset it in a `finally` block, because a flag left set after an exception would silently switch formatting off for the rest of the form's life.

There is also the case where formatting changes nothing. With "A1 2" in the box, typing "3" gives "A1 23", which is already in its final form. Today the handler still assigns it and leaves the control to notice that the text is equal. Comparing `strDest` with the text already in hand settles that locally, so the assignment and the flag only come into play when there is something to write.

The third cost is reading the `Text` property over and over. Once the control has a window, each read normally fetches the text from it and makes a new string. The handler reads it for the source, again for the length test before the caret code, and again in the comparison. I read it once into `strCmd`, replace that with the formatted result, and use it for the rest of the method. The branch for a replaced selection leaves the text alone, so `strCmd` is still correct when it reaches the comparison. In `txtSetCmd_KeyPress` only the length matters, and `TextLength` gives that without building a string; the bound stays at 95.

The comparison itself removes NULs and spaces from `_szCmdTemp` and spaces from the box text on every change, only to set `btnApply.Enabled` to true. When the button is already enabled the answer cannot alter anything, and that is the normal state from the first real edit onwards. Testing `btnApply.Enabled` first skips the replacements in that state. The handler never turns the button off here, so typing the stored command back in leaves Apply enabled both today and afterwards. I did consider caching the cleaned stored command, but the cache would have to follow every assignment to `_szCmdTemp`, and the short test avoids that dependency.

For the formatting loop I use a `StringBuilder` and count digits as they pass, skipping spaces in the same walk. The count plays the part of the old index into the stripped text, so the rule for where a space goes is unchanged: "a1b2c" still becomes "A1 B2 C". Uppercasing stays as `ToUpper()` on the whole string, so pasted text that is not hex is cased by the same method as before. Empty text gives an empty result and still takes the other caret branch.

`IsHex` belongs with this work, since the form runs it over this box's text before turning it into bytes. For each character it makes a one-letter string and tries one or two regular expressions on it. "0G" costs one match for the "0" and two failed ones for the "G" before it returns false. `Uri.IsHexDigit` answers the same question with plain range tests. It also accepts lowercase a to f, but the characters are already uppercased at that point, so no result differs. "0G" is still false and "0a ff" is still true.

With that, nothing in these lines needs the regular expression namespace, so its import gives way to `System.Text` for the builder.

A test should pin the visible behaviour. Typing "a", "1", "b" in turn should show "A", "A1", "A1 B", with the caret after the last character each time. Backspace across a pair boundary, a paste of unspaced digits and a keystroke over a selection should leave the same text and caret as they do today. Apply should come on at the first difference from the stored command and stay on, and a digit typed at 95 characters should still be refused. For `IsHex`, an empty string and a string of spaces should stay false.

@@ -11,7 +11,7 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
+using System.Text;
 using Tiger.bas.Manager;
 using Tiger.bas.Configuration;
 
@@ -351,12 +351,23 @@
             }
         }
 
+        // True only while txtSetCmd_TextChanged writes its own formatted text back to the box.
+        private bool _isFormattingCmd = false;
+
         /// <summary>
         /// Formats the custom command as uppercase hex pairs separated by single spaces and places
         /// the caret from state that txtSetCmd_KeyPress recorded just before the edit.
         /// </summary>
         private void txtSetCmd_TextChanged(object sender, EventArgs e)
         {
+            // Writing the formatted text below raises this event again. The outer call still places
+            // the caret and runs the dirty check, so the nested call has nothing to add.
+            if (_isFormattingCmd)
+            {
+                return;
+            }
+            // Each read of Text can copy the string out of the control, so it is read only once.
+            string strCmd = txtSetCmd.Text;
             // When text was selected at the key press, the replacement changes the length
             // unpredictably, so this pass only restores the caret to the recorded position and
             // leaves the text unformatted.
@@ -369,23 +380,36 @@
             {
                 // Spaces are stripped and one is reinserted before every even index after the
                 // first, so "a1b2c" becomes "A1 B2 C".
-                string strSrc = txtSetCmd.Text.Replace(" ", "");
-                string strDest = "";
-                char[] chars = strSrc.ToUpper().ToCharArray();
-                for (int iidx = 0; iidx < chars.Length; ++iidx)
-                {
-                    if (iidx % 2 == 0 && iidx > 0)
+                StringBuilder sbDest = new StringBuilder(strCmd.Length + strCmd.Length / 2);
+                int digitCount = 0;
+                foreach (char ch in strCmd.ToUpper())
+                {
+                    if (ch == ' ')
                     {
-                        strDest += " ";
-                        strDest += chars[iidx].ToString();
+                        continue;
                     }
-                    else
+                    if (digitCount % 2 == 0 && digitCount > 0)
                     {
-                        strDest += chars[iidx].ToString();
+                        sbDest.Append(' ');
                     }
-                }
-                txtSetCmd.Text = strDest;
-                if (txtSetCmd.Text.Length > 0)
+                    sbDest.Append(ch);
+                    ++digitCount;
+                }
+                string strDest = sbDest.ToString();
+                if (strDest != strCmd)
+                {
+                    _isFormattingCmd = true;
+                    try
+                    {
+                        txtSetCmd.Text = strDest;
+                    }
+                    finally
+                    {
+                        _isFormattingCmd = false;
+                    }
+                    strCmd = strDest;
+                }
+                if (strCmd.Length > 0)
                 {
                     // The caret index was taken before the key was applied. Backspace moves it
                     // back by one. A new character usually moves it forward by one, but when
@@ -413,7 +437,10 @@
             // The stored command in _szCmdTemp may carry NUL padding, so NULs and spaces are
             // removed from both sides before the comparison; any remaining difference enables
             // Apply.
-            if (_szCmdTemp.Replace("\0", "").Replace(" ", "") != txtSetCmd.Text.Replace(" ", ""))
+            // With Apply already enabled the result would change nothing, so the comparison is
+            // skipped.
+            if (!btnApply.Enabled &&
+                _szCmdTemp.Replace("\0", "").Replace(" ", "") != strCmd.Replace(" ", ""))
             {
                 btnApply.Enabled = true;
             }
@@ -429,7 +456,7 @@
             if ((e.KeyChar >= 'a' && e.KeyChar <= 'f') || (e.KeyChar >= 'A' && e.KeyChar <= 'F') ||
                 (e.KeyChar >= '0' && e.KeyChar <= '9'))
             {
-                if (txtSetCmd.Text.Length >= 95)
+                if (txtSetCmd.TextLength >= 95)
                 {
                     e.Handled = true;
                 }
@@ -510,8 +537,7 @@
             char[] chars = str.ToUpper().ToCharArray();
             for (int iidx = 0; iidx < chars.Length; ++iidx)
             {
-                if (System.Text.RegularExpressions.Regex.IsMatch(chars[iidx].ToString(), "[0-9]")
-                || System.Text.RegularExpressions.Regex.IsMatch(chars[iidx].ToString(), "[A-F]"))
+                if (Uri.IsHexDigit(chars[iidx]))
                 {
                     isHex = true;
                 }
